Publish as flattened leaves no record of what it did. With no active document the command ends silently. When the page selection gives nothing, nobody can tell a missing page list from an empty one. A failure in the saver leaves no mark from this command, and a greyed-out menu item gives no hint which condition is responsible. Please make the command leave diagnostic output for each of these situations, so a "nothing happened" complaint can be understood from a log. Repeated availability checks must not flood it, and the command's results, enabled state and exceptions must stay as they are.

The command has several ways to end without producing a file, and today they all look the same from outside. `FeatureHandler` does its work only when `MacPlat.Core.ActiveDocument` is not null and has no other branch. `FeatureSelectRelay` folds the page selection into one bool. `Enabled` joins three conditions into one. None of these places writes anything down, so a user who says the command did nothing gives us no starting point.

The relay is where most information is lost. `PagesToExtract?.Count > 0` is false for a null list and false for an empty one. That is right for the saver, which only needs a yes or no, but the two cases mean different things when I look for a cause: no list was ever set, or a list was set with nothing in it. I keep the comparison and hold the nullable count in a local first, so the trace line can tell them apart before the same answer is returned.

Take a target path of `/tmp/report.pdf` and an empty list. The present line returns false and leaves no trace. The new lines also return false, and write `page selection for 'report.pdf': 0 page(s), accepted=False`. With a null list the result is again false, but the text says `no page list` in place of the count. With three pages the result is true, and the line reads `3 page(s), accepted=True`. I write only the file name, because the directory adds little to the diagnosis and tends to contain a user's account name.

In the handler I want a line before the saver is called and another after it comes back. Together with the relay's line they bracket the operation: if the start and return lines appear with nothing between them, the saver never asked for a page selection. I word the last one as `saver returned` on purpose. The call is used as a plain statement here, so this code does not know whether a file was written, and the log should not claim it. The save mode goes into the start line, read once into a local and passed to the constructor as before.

If `PublishAs` throws, I trace the exception and use a bare `throw`, so whoever handles it today still receives the same exception. Swallowing it would change behaviour, and showing an alert would be a new feature. The exception text is written in full, so it may contain a full path if the message does; I accept that for a failure, where the stack is worth having.

`Enabled` needs more care, because menu validation probably reads it very often. A line per read would bury everything else. I therefore remember the last description and write only when it differs. An instance field is enough, since the feature manager is given one instance of this class at registration. The field starts as null, so the first read always produces a line. For a document with `CanEdit` false and `CanSaveAsRemote` true, the getter returns false as now, and the first read writes `enabled=False, CanEdit=False, CanSaveAsRemote=True`; reading it again in that state writes nothing.

I considered replacing the boolean expression in the getter with a chain of tests, each with its own reason. That would report only the first failing condition, and it would rewrite a permission rule merely to describe it. Keeping the expression whole and listing both flags beside it is safer and says more. The flags are read a second time for the text, but only after the null check on the context, so a missing context gives `enabled=False, no document context` and touches no document.

For output I use the framework's `Trace` class, through an alias in the same manner as the two aliases already among the usings; this avoids pulling a whole namespace into a file that already imports many. Every line goes through one small helper that adds the command's identifier as a prefix, so the lines can be filtered. `Trace.WriteLine` only compiles to something when the TRACE symbol is defined, so the build configurations that ship should be checked for it. The header comment says the command does nothing without an active document, which stops being accurate, so it has to be corrected too.

A test with a trace listener attached should pin down the text for a null list, an empty list and a filled one, each with its return value. It should also read `Enabled` twice in one state and expect a single line, then change a flag and expect a second. Finally, a saver that throws should yield one failure line and the same exception at the caller.

@@ -2,7 +2,8 @@
  * Publishes a copy of the active document after running the flatten feature, through PDFSaver with
  * false as the flag argument and an extra path handler. The saver calls FeatureSelectRelay with a
  * document and a file path, and the relay opens the document flatten feature and reports whether
- * any pages were chosen. It does nothing when no document is active. The command is enabled only
+ * any pages were chosen. When no document is active it only writes a trace line. The outcome of a
+ * run and each change of availability are traced as well. The command is enabled only
  * when a document context exists and its flags allow editing and saving as remote.
  */
 using AppKit;
@@ -23,11 +24,17 @@
 using System.Reactive.Subjects;
 using MacPlat = Mac.Common.Application.AApplicationMac;
 using ResMac = Mirilix.MacCommon.Properties.ResourcesMac;
+using SysTrace = System.Diagnostics.Trace;
 
 namespace Mac.Common.User
 {
     public class PublishAsFlattenedFeature : Feature
     {
+        private const string TracePrefix = "[Document.FlattenAs] ";
+
+        // Last availability written to the trace, null until Enabled is read for the first time.
+        private string lastAvailability;
+
         public PublishAsFlattenedFeature() : base ("Document.FlattenAs", ResMac.Flatten, Resources.StrFeatureFlattenAs)
         {
         }
@@ -42,8 +49,24 @@
                 // and returns a bool.
                 var initialPathHandler = new HandlerDocumentStringRetBool(FeatureSelectRelay);
 
-                var saver = new PDFSaver(utils, registration, APreferences.Keg.DocumentSaveMode);
-                saver.PublishAs(MacPlat.Core.ActiveDocument, false, initialPathHandler);
+                var saveMode = APreferences.Keg.DocumentSaveMode;
+                var saver = new PDFSaver(utils, registration, saveMode);
+                WriteTrace($"publish started, save mode {saveMode}");
+                try
+                {
+                    saver.PublishAs(MacPlat.Core.ActiveDocument, false, initialPathHandler);
+                    WriteTrace("saver returned");
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, the caller still receives the exception.
+                    WriteTrace($"publish failed: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                WriteTrace("skipped, no active document");
             }
         }
 
@@ -55,7 +78,28 @@
             feature.FeatureSelector();
             // The flatten ran only when its dialog's OK gave it pages, so a cancelled dialog
             // writes no copy.
-            return feature.ViewModel.PagesToExtract?.Count > 0;
+            var pageCount = feature.ViewModel.PagesToExtract?.Count;
+            var accepted = pageCount > 0;
+
+            // The result hides whether the list was null or empty, so the trace tells them apart.
+            var pages = pageCount == null ? "no page list" : $"{pageCount} page(s)";
+            WriteTrace($"page selection for '{System.IO.Path.GetFileName(filePath)}': {pages}, accepted={accepted}");
+            return accepted;
+        }
+
+        // Enabled can be read very often, so only a change is written.
+        private void TraceAvailability(string availability)
+        {
+            if (availability == lastAvailability)
+                return;
+
+            lastAvailability = availability;
+            WriteTrace(availability);
+        }
+
+        private static void WriteTrace(string message)
+        {
+            SysTrace.WriteLine(TracePrefix + message);
         }
 
         public override bool Enabled
@@ -66,9 +110,15 @@
 
                 // This command requires CanEdit, where the compressed and uncompressed publish
                 // commands require CanSave.
-                return docContext != null &&
+                var enabled = docContext != null &&
                 docContext.Document.DocSecurityFlags.CanEdit &&
                 docContext.Document.DocSecurityFlags.CanSaveAsRemote;
+
+                var details = docContext == null
+                    ? "no document context"
+                    : $"CanEdit={docContext.Document.DocSecurityFlags.CanEdit}, CanSaveAsRemote={docContext.Document.DocSecurityFlags.CanSaveAsRemote}";
+                TraceAvailability($"enabled={enabled}, {details}");
+                return enabled;
             }
             set
             {
